When a marker delay, marker pulse width or trigger delay is typed outside what the instrument allows, the box quietly snaps to the nearest limit. Nothing tells the user this happened. A typed 1500 ns that turns into 1000 ns is easy to miss, so the user may believe the instrument holds the value they entered. Whenever an entry is pulled back to a limit, the status text should say which setting was limited and to what value in nanoseconds. Entries already in range should behave exactly as they do now.

Each delay and pulse-width handler does the same thing. It leaves early while `updatingPanels` is set. Otherwise it compares the box value against cached limits and writes the limit back into the box if the entry is out of range. Then it sends the box value to `arb` in seconds. Marker delays are held to `mkrDelayMin`..`mkrDelayMax`. Pulse widths are held to `mkrPulseWidthIncrement`..`mkrPulseWidthMax`. Trigger delays are held to 0..`trigDelayMax`. The correction is just an assignment to `Value`. The only sign of it is that the number in the box changes, which happens in the field the user just left.

Take marker 5 with `mkrDelayMax` at 1e-6 s. Typing 1500 gives 1500e-9, which is above the max, so the box becomes 1000. Setting `Value` re-enters the handler, the value now passes both checks, and 1000e-9 s is sent. Today the status text stays at whatever it last said. With the change, the box and the instrument still get 1000, and the status text also reads "Marker 5 delay limited to 1000 ns". For trigger 1, a negative entry (if the box's own Minimum allows one) becomes 0 as before, and the status reads "Trigger 1 delay limited to 0 ns".

The form already has a status line: `panelText` shows "Initializing Arb..." and "Initializing UI..." while loading. That is the natural place for a short notice. A message box would be the other option the file suggests, since it uses them for stop failures and slave-mode warnings. But those handlers fire on every spin and keystroke commit, and a modal dialog in the middle of a `ValueChanged` that re-enters itself would be disruptive. A status notice is the lighter choice.

I want each clamp site to stay a single statement so the unbraced `if`/`else if` shape of the handlers does not change. So I add one small private method that writes the notice and returns the limit it was given. Each clamp line then becomes `box.Value = ShowLimitNotice("...", limit);`. The value assigned is exactly the expression used today. For trigger delays the lower limit is the integer literal 0, which converts to decimal implicitly, so the box still receives 0. The order is unchanged: the method runs before `Value` is set, then the re-entrant call sends the value to `arb`, then the outer call sends it again, as it does now.

The wording names the setting by its user-facing number, not the zero-based index sent to `arb`. So mkr5 reads "Marker 5", not 4, and trig6 reads "Trigger 6". The limit is shown with the decimal's own `ToString`, in the same nanosecond units as the boxes. For a max of 1e-6 s, `Convert.ToDecimal(1e-6*1.0e9)` rounds to 1000, so the notice does not show floating-point noise.

There are a few edge cases. The notice only appears when a clamp branch actually runs. In-range entries, the re-entrant pass after a clamp, and any change made while `updatingPanels` is true (because the guard returns before the checks) all produce no notice. So programmatic panel refreshes stay silent. The notice is not cleared by a later valid entry and stays until something else writes `panelText`. Because it names the specific field, an older notice is still a true statement about what happened and does not misdescribe the current box.

I do not touch the limit caching, the sums in nanoseconds versus seconds, or the marker and trigger indices. Other parts of the form probably write `panelText` too, and will simply overwrite the notice, which is fine. The handlers keep their names, because the designer wiring probably binds to them.

A test should set a known `mkrDelayMax`, push a marker 5 delay above it, and check three things: the box holds the max in nanoseconds, `arb` received that value in seconds, and the status text names "Marker 5 delay" with that number. A second case should set an in-range value and assert that the status text is unchanged. A third should cover the trigger lower bound of 0.

@@ -103,9 +103,9 @@
         {
             if (updatingPanels) return;
             if(mkrDelayMax < Convert.ToDouble(mkr5Delay.Value)*1.0e-9)
-                mkr5Delay.Value = Convert.ToDecimal(mkrDelayMax*1.0e9);
+                mkr5Delay.Value = ShowLimitNotice("Marker 5 delay", Convert.ToDecimal(mkrDelayMax*1.0e9));
             else if(mkrDelayMin > Convert.ToDouble(mkr5Delay.Value)*1.0e-9)
-                mkr5Delay.Value = Convert.ToDecimal(mkrDelayMin*1.0e9);
+                mkr5Delay.Value = ShowLimitNotice("Marker 5 delay", Convert.ToDecimal(mkrDelayMin*1.0e9));
             arb.SetMarkerDelay(4, Convert.ToDouble(mkr5Delay.Value)*1.0e-9);
         }
 
@@ -113,9 +113,9 @@
         {
             if (updatingPanels) return;
             if(mkrDelayMax < Convert.ToDouble(mkr6Delay.Value)*1.0e-9)
-                mkr6Delay.Value = Convert.ToDecimal(mkrDelayMax*1.0e9);
+                mkr6Delay.Value = ShowLimitNotice("Marker 6 delay", Convert.ToDecimal(mkrDelayMax*1.0e9));
             else if(mkrDelayMin > Convert.ToDouble(mkr6Delay.Value)*1.0e-9)
-                mkr6Delay.Value = Convert.ToDecimal(mkrDelayMin*1.0e9);
+                mkr6Delay.Value = ShowLimitNotice("Marker 6 delay", Convert.ToDecimal(mkrDelayMin*1.0e9));
             arb.SetMarkerDelay(5, Convert.ToDouble(mkr6Delay.Value)*1.0e-9);
         }
 
@@ -126,9 +126,9 @@
         {
             if (updatingPanels) return;
             if(mkr4PulseWidth.Value < Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9))
-                mkr4PulseWidth.Value = Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9);
+                mkr4PulseWidth.Value = ShowLimitNotice("Marker 4 pulse width", Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9));
             else if(mkr4PulseWidth.Value > Convert.ToDecimal(mkrPulseWidthMax*1.0e9))
-                mkr4PulseWidth.Value = Convert.ToDecimal(mkrPulseWidthMax*1.0e9);
+                mkr4PulseWidth.Value = ShowLimitNotice("Marker 4 pulse width", Convert.ToDecimal(mkrPulseWidthMax*1.0e9));
             arb.SetMarkerPulseWidth(3, Convert.ToDouble(mkr4PulseWidth.Value)*1.0e-9);
         }
 
@@ -136,9 +136,9 @@
         {
             if (updatingPanels) return;
             if (mkr5PulseWidth.Value < Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9))
-                mkr5PulseWidth.Value = Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9);
+                mkr5PulseWidth.Value = ShowLimitNotice("Marker 5 pulse width", Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9));
             else if(mkr5PulseWidth.Value > Convert.ToDecimal(mkrPulseWidthMax*1.0e9))
-                mkr5PulseWidth.Value = Convert.ToDecimal(mkrPulseWidthMax*1.0e9);
+                mkr5PulseWidth.Value = ShowLimitNotice("Marker 5 pulse width", Convert.ToDecimal(mkrPulseWidthMax*1.0e9));
             arb.SetMarkerPulseWidth(4, Convert.ToDouble(mkr5PulseWidth.Value)*1.0e-9);
         }
 
@@ -146,9 +146,9 @@
         {
             if (updatingPanels) return;
             if(mkr6PulseWidth.Value < Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9))
-                mkr6PulseWidth.Value = Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9);
+                mkr6PulseWidth.Value = ShowLimitNotice("Marker 6 pulse width", Convert.ToDecimal(mkrPulseWidthIncrement*1.0e9));
             else if(mkr6PulseWidth.Value > Convert.ToDecimal(mkrPulseWidthMax*1.0e9))
-                mkr6PulseWidth.Value = Convert.ToDecimal(mkrPulseWidthMax*1.0e9);
+                mkr6PulseWidth.Value = ShowLimitNotice("Marker 6 pulse width", Convert.ToDecimal(mkrPulseWidthMax*1.0e9));
             arb.SetMarkerPulseWidth(5, Convert.ToDouble(mkr6PulseWidth.Value)*1.0e-9);
         }
 
@@ -160,9 +160,9 @@
         {
             if (updatingPanels) return;
             if(trig1Delay.Value < 0)
-                trig1Delay.Value = 0;
+                trig1Delay.Value = ShowLimitNotice("Trigger 1 delay", 0);
             else if(trig1Delay.Value > Convert.ToDecimal(trigDelayMax*1.0e9))
-                trig1Delay.Value = Convert.ToDecimal(trigDelayMax*1.0e9);
+                trig1Delay.Value = ShowLimitNotice("Trigger 1 delay", Convert.ToDecimal(trigDelayMax*1.0e9));
             arb.SetTriggerDelay(0, Convert.ToDouble(trig1Delay.Value)*1.0e-9);
         }
 
@@ -170,9 +170,9 @@
         {
             if (updatingPanels) return;
             if(trig2Delay.Value < 0)
-                trig2Delay.Value = 0;
+                trig2Delay.Value = ShowLimitNotice("Trigger 2 delay", 0);
             else if(trig2Delay.Value > Convert.ToDecimal(trigDelayMax*1.0e9))
-                trig2Delay.Value = Convert.ToDecimal(trigDelayMax*1.0e9);
+                trig2Delay.Value = ShowLimitNotice("Trigger 2 delay", Convert.ToDecimal(trigDelayMax*1.0e9));
             arb.SetTriggerDelay(1, Convert.ToDouble(trig2Delay.Value)*1.0e-9);
         }
 
@@ -180,9 +180,9 @@
         {
             if (updatingPanels) return;
             if(trig3Delay.Value < 0)
-                trig3Delay.Value = 0;
+                trig3Delay.Value = ShowLimitNotice("Trigger 3 delay", 0);
             else if(trig3Delay.Value > Convert.ToDecimal(trigDelayMax*1.0e9))
-                trig3Delay.Value = Convert.ToDecimal(trigDelayMax*1.0e9);
+                trig3Delay.Value = ShowLimitNotice("Trigger 3 delay", Convert.ToDecimal(trigDelayMax*1.0e9));
             arb.SetTriggerDelay(2, Convert.ToDouble(trig3Delay.Value)*1.0e-9);
         }
 
@@ -190,9 +190,9 @@
         {
             if (updatingPanels) return;
             if(trig4Delay.Value < 0)
-                trig4Delay.Value = 0;
+                trig4Delay.Value = ShowLimitNotice("Trigger 4 delay", 0);
             else if(trig4Delay.Value > Convert.ToDecimal(trigDelayMax*1.0e9))
-                trig4Delay.Value = Convert.ToDecimal(trigDelayMax*1.0e9);
+                trig4Delay.Value = ShowLimitNotice("Trigger 4 delay", Convert.ToDecimal(trigDelayMax*1.0e9));
             arb.SetTriggerDelay(3, Convert.ToDouble(trig4Delay.Value)*1.0e-9);
         }
 
@@ -200,9 +200,9 @@
         {
             if (updatingPanels) return;
             if(trig6Delay.Value < 0)
-                trig6Delay.Value = 0;
+                trig6Delay.Value = ShowLimitNotice("Trigger 6 delay", 0);
             else if(trig6Delay.Value > Convert.ToDecimal(trigDelayMax*1.0e9))
-                trig6Delay.Value = Convert.ToDecimal(trigDelayMax*1.0e9);
+                trig6Delay.Value = ShowLimitNotice("Trigger 6 delay", Convert.ToDecimal(trigDelayMax*1.0e9));
             arb.SetTriggerDelay(5, Convert.ToDouble(trig6Delay.Value)*1.0e-9);
         }
 
@@ -350,5 +350,15 @@
 
         private void labelSampleClock_Click(object sender, System.EventArgs e) {
         }
+
+        /// <summary>
+        /// Tells the user in the status text that an entry was pulled back to a limit, and
+        /// returns that limit (in nanoseconds) so the caller can put it in the box.
+        /// </summary>
+        private decimal ShowLimitNotice(string setting, decimal limit)
+        {
+            panelText.Text = setting + " limited to " + limit.ToString() + " ns";
+            return limit;
+        }
     }
 }
